Several decisions made during a profile migration leave no trace in the file log, so an unexpected result cannot be explained afterwards. If the unnamed-profile backup already exists, the backup is skipped without a word. Extra profiles in the migration file are dropped silently. Fixed keys missing from the source are passed over quietly. Failures while reading a default from the backup profile are swallowed. ZipMigrate rules become Ignore with no note. Each of these cases should leave a plain diagnostic line in the file log. Migration results and the XML log must stay exactly as they are.

`Migrate` logs its headers and folder lists carefully, but most of its branch decisions are silent. When someone later asks why a value did not reach the destination, or why the old profile was not backed up, the file log only shows the headers and the folders. I want each silent decision to leave one line in the file log. Nothing about what gets migrated should change.

The first gap is the backup check. When `Registry.CurrentUser.OpenSubKey(...)` finds the `<<P N>>` key, the code only runs `else rkCU.Close();`. The comment above it says that in this case neither the registry copy nor the storage-file backup runs. That is an important fact to have in the log, because a stale backup then serves as the source of defaults in `GetDefaultEntry`. I turn the `else` into a block that logs `UnnamedKeyPath` and then closes the key as before.

The second gap is `DestProfile = migration.AppProfile[0];`. The comment says only the first AppProfile is used. A migration file that declares more than one will lose the rest, and nothing reports it. After the assignment I log a line when the count is above one, which is probably an array since `TransRule` is used with `.Length`. I also log how many translation rules the chosen profile carries. A null `TransRule` is reported as 0 rather than dereferenced, so this line cannot itself throw. A count of zero is a quick hint for anyone reading the log later.

The third gap is the walk over the fixed keys. `CheckExistence` decides whether each of the four keys is walked, and a missing key is skipped silently. I add an `else` that logs the full path (`SrcProdInfo.m_regRootKey + strRegKey`). The line also says where the lookup happened: the registry, or the source file data when `IsMachineMigration` is true. For example, with a root of Software\Vendor\Root and `\Variables` absent under HKCU, nothing is logged today. With the change, the log reads "Source key Software\Vendor\Root\Variables was not found in the registry; it is not walked." When the key exists, the walk runs exactly as before.

The fourth gap is `catch (Exception) { }` in `GetDefaultEntry`. Any failure there, such as a missing HKLM key or a null `NodeName` hitting `Substring`, silently moves the code to the built-in defaults. Those defaults then decide whether `RegValidator` ignores or copies a string. I keep the fallback and add a file-log line with `Key.NodeName` and the exception message. `GetDefaultEntry` is an instance override that something outside `Migrate` might conceivably call before `Logger` is set, so I guard on `Logger != null`. `string.Format` handles a null `NodeName` without trouble.

The fifth gap is in `RegValidator`. A matching ZipMigrate rule becomes `Ignore` when neither side is a machine migration. From the log, that looks the same as a rule that says Ignore outright. I log the rule's `SrcRegKey` and the entry's `NodeName` right before returning `Ignore`, through `pm.Logger` with the same null guard. The callback is static but already reaches `pm.SrcProdInfo` and `pm.DestProfile` this way. For a product-to-product run, a ZipMigrate rule on some key still yields `Ignore`, but now with a line saying why. For machine migrations the branch is never reached and nothing new is printed.

I considered routing these messages through `LocalResources.GetString` like the headers. That would mean inventing new resource keys that must exist in resource files elsewhere. A missing key would probably produce a null format string and an exception in the middle of a migration. These lines are for diagnosis, not for the user, so plain English text in `Log2File` is the safer choice. I also leave `LogXMLElement` out of every new line. The XML log probably feeds a report shown to users, and the task asks that it stay unchanged.

I also considered turning the swallowed exception into a logged error and returning early, or failing `Migrate` when `AppProfile` has extra entries. Both would change results, which the task rules out. Every new line only writes to the file log. Return values, exceptions and the order of walks stay as they are, and the existing comment about skipping the backup stays true.

For edge cases, the new lines never dereference anything the old code did not already touch, apart from `migration.AppProfile.Length`. That is only read after `[0]` has already succeeded. The ZipMigrate line could repeat once per matching entry. Rules usually match keys, and an ignored key is probably not descended into, so the volume should stay small. In the backup branch I close `rkCU` after logging, so the handle is still released on every path.

A test should check each case separately. A prepared HKCU backup key produces the "already exists" line and no backup. A migration file with two AppProfile elements produces the count line. A source without `\Variables` produces the skip line, and a source that has it does not. A forced failure in `GetDefaultEntry`, for instance an entry with a null `NodeName`, logs the message and still returns the built-in default. A ZipMigrate rule in a non-machine run returns `Ignore` and logs the rule key. In every case the returned actions and the XML log must match what they are today.

@@ -189,11 +189,29 @@
                 "<<" + strProfileName + ">>",
                 UnnamedProfileKeyName);
         }
-        else rkCU.Close();
+        else
+        {
+            // The backup key already exists, so neither the registry copy nor the storage-file
+            // backup runs; record that in the file log so the skip is traceable.
+            Logger.Log2File(string.Format(
+                "Backup profile key {0} already exists under HKCU; skipping profile backup.",
+                UnnamedKeyPath));
+            rkCU.Close();
+        }
 
         // Only the first AppProfile of the migration file is used; its TransRule array is what
         // RegValidator and GetDefaultFromFile read, so it must be set before either walk.
         DestProfile = migration.AppProfile[0];
+        if (migration.AppProfile.Length > 1)
+        {
+            Logger.Log2File(string.Format(
+                "Migration file {0} declares {1} AppProfile elements; only the first is used.",
+                m_MigrationFileName, migration.AppProfile.Length));
+        }
+        Logger.Log2File(string.Format(
+            "Using {0} translation rule(s) from migration file {1}.",
+            DestProfile.TransRule == null ? 0 : DestProfile.TransRule.Length,
+            m_MigrationFileName));
 
         SrcProfile = new MigrationAppProfile();
 
@@ -344,6 +362,13 @@
             {
                 rw.Walk(strRegKey, ValidateRegEntry, true, this);
 
+            }
+            else
+            {
+                Logger.Log2File(string.Format(
+                    "Source key {0} was not found in the {1}; it is not walked.",
+                    SrcProdInfo.m_regRootKey + strRegKey,
+                    IsMachineMigration ? "source file data" : "registry"));
             }
 
         }
@@ -453,7 +478,17 @@
                 rkDefault.Close();
             }
         }
-        catch (Exception) { }
+        catch (Exception ex)
+        {
+            // A failed lookup falls back to the built-in defaults below; keep the reason in the
+            // file log so a wrong default can be traced.
+            if (Logger != null)
+            {
+                Logger.Log2File(string.Format(
+                    "Reading the backup default for {0} failed: {1}",
+                    Key.NodeName, ex.Message));
+            }
+        }
         if (retval == null)
         {
             if (Key.RegKeyMatch(@"General\ACAD") || Key.RegKeyMatch(@"General\Support"))
@@ -595,6 +630,14 @@
                         }
                         else
                         {
+                            // Record the downgrade so a ZipMigrate rule that never fires for a
+                            // product-to-product migration is not mistaken for an Ignore rule.
+                            if (pm.Logger != null)
+                            {
+                                pm.Logger.Log2File(string.Format(
+                                    "Rule {0} asks for ZipMigrate on {1}, but neither side is a machine migration; the entry is ignored.",
+                                    transRule.SrcRegKey, oRegEntry.NodeName));
+                            }
                             return RegWalker.RegEntryAction.Ignore;
                         }
                 }
